The test for a stream giving up after too many receive errors passes even when the stream drops at the first unreadable read, or is never connected at all. It should fail unless the stream survives the errors it is meant to tolerate, so a lost or lowered limit does not go unnoticed.

The test feeds single bytes to a stream whose cipher always fails, and its comment states the rule: each undecryptable read is one error and the sixth shuts the stream down. The code only checks half of that. The loop ends as soon as `Connected` turns false, and the one assertion after it asks only that `Connected` is false. Nothing looks at how far the loop got, because `i` goes out of scope with it.

Two wrong behaviours therefore slip through. If the stream closes on the first bad read, one byte is written, the loop stops and the assertion holds. If `Connected` is false from the start, no byte is written and the assertion holds as well. Keeping the count beyond the loop and requiring at least six bytes closes both gaps: those cases give 1 and 0 and fail, while a stream that closes on the sixth error gives 6 and passes. A stream that never closes still stops at 8 bytes and fails on the `Connected` check, as it does now.

I ask for at least six and not exactly six. The 300 ms pause normally gives each byte its own read, but on a slow machine two bytes may arrive in one read and count as one error, or the loop may see the closed state one byte late. Either pushes the count to 7 without anything being wrong. Neither can push it below six, so the lower bound is strict where it matters and does not make the test flaky. Checking `Connected` after every byte against an exact expectation would be more exposed to timing and would say little more.

The bound rests on the rule in the existing comment; the limit itself presumably lives in `NetworkStreamManager`, and a deliberate change there should now have to come past this test. A separate assertion that the stream starts connected is unnecessary, since six written bytes already imply it. The failure message carries the count, so an early close can be told from a stream that was never up. The summary at the top of the file should state the sharper claim too.

@@ -4,7 +4,8 @@
  * side that skips decryption would not recover the text. UnreadableSecurity makes every decryption
  * throw, to count receive errors. The TCP test connects a client and a server, runs UpperCommand
  * through them and disconnects. Other tests cover listening on a port that was busy, a stream that
- * gives up after repeated unreadable reads, and UDP server discovery with right and wrong secrets.
+ * gives up at the sixth unreadable read and not before, and UDP server discovery with right and
+ * wrong secrets.
  */
 using System;
 using System.Collections.Generic;
@@ -164,15 +165,21 @@
                 // bytes.
                 new Thread(() => type.GetMethod("ReceivePacket").Invoke(stream, new object[] { PacketHeaderDefinition.SystemPacketType.AuthData, null, null })).Start();
                 var connected = type.GetProperty("Connected");
-                // Each read that cannot be decrypted is one error; the sixth shuts the stream down.
-                for (int i = 0; i < 8 && (bool)connected.GetValue(stream); i++)
+                // Each read that cannot be decrypted is one error; five are tolerated and the sixth
+                // shuts the stream down.
+                int sent = 0;
+                while (sent < 8 && (bool)connected.GetValue(stream))
                 {
                     // The loop sends one byte every 300 ms and stops early once Connected turns
                     // false; the cap of 8 keeps it bounded.
                     client.GetStream().WriteByte(1);
+                    sent++;
                     Thread.Sleep(300);
                 }
                 Assert.True(LoopbackServer.WaitFor(() => !(bool)connected.GetValue(stream)));
+                // One read may take in several bytes, but one byte never makes several errors, so
+                // fewer than six bytes means that the stream gave up too early or was never up.
+                Assert.True(sent >= 6, "stream closed after " + sent + " unreadable bytes");
             }
         }
 
